Three world map tests, the one about bordering fields and rubies and the two about the rank, each spell out the same steps to put a returning player in the world Nurgrim. The two rank tests also write every held field as escaped JSON on one long line, so it is hard to see who holds which field, although the expected ranks depend on exactly that. Please state the common start once and make the holders easy to read in those two tests. The tests must check what they check today, on the same map data.

The three tests open with an identical sequence: BootReturningPlayer, then Worlds.UnlockWorld and Worlds.LoadWorld, both for WorldMapController.World.Nurgrim. None of them is about unlocking or loading; they are about borders, rubies and ranks. The sequence is scenery, and having it in three places means that a change to how a world gets opened has to be made three times, with the risk that one test quietly starts from a different state.

The second awkwardness is in the two rank tests. Both send map data with four held fields, each written as an object with escaped quotes around x, y and owner. In the first rank test the whole point is that one rival holds three fields and the other holds one, which is why the player starts at rank 3. In the second, a single rival holds all four. The only difference between the two tile lists is the last owner, b against a, and that letter sits at the end of a line made mostly of backslashes. A reader checking the expected rank has to count through that punctuation.

I put the start into one method, BootInNurgrim, containing the same three calls in the same order. I leave it an instance method on purpose: BootReturningPlayer is called unqualified, so it probably comes from the base class, and I would have to check whether it is static there before making mine static. An instance method works either way, and every caller is an instance test. A constructor or a shared fixture would be the other obvious place, but that would open the world for every test in the class, which is wrong for any test that needs another start.

For the fields I use two small static functions. HeldField turns a position and an owner into one tile object, and TilesData joins any number of those into the "Tiles" member. I considered letting BootInNurgrim also take the fields and send them, but the two rank tests do not send the same shape: one has a "Players" list and the other has none. A combined method would need an optional players argument, or would have to send an empty list where nothing is sent today. Keeping the outer object in each test leaves that difference in plain sight.

The text that reaches JSONObject has to stay the same, so I trace it. HeldField(2, 0, "a") gives {"x":2,"y":0,"owner":"a"}, which is character for character the first tile in both literals. With the four tiles of the second rank test, the present line yields "Tiles":[ followed by four objects separated by bare commas and then ]}. TilesData joins with "," and closes with ], and the test itself adds the final }. The result is the same string, with no added spaces and the same tile order.

In the first rank test the last tile becomes HeldField(0, 2, "b"), which gives {"x":0,"y":2,"owner":"b"} as before. I set it on its own line so the split of three fields to one is visible at a glance. The expectation of rank 3 can then be read straight off the set-up: both rivals hold at least one field, while the player has just booted into the world and has won nothing in the test yet.

There are few edge cases. HeldField does not escape the owner, which is fine for ids like a and b and no worse than the literals it replaces. The positions are plain non-negative integers, so concatenation prints them exactly as they are written now. If TilesData were called with no fields it would give an empty array, which is valid JSON, though neither test does that.

I do not think the helpers need tests of their own: the assertions on GetCurrentHighscoreRank, CalcNextPlayer and the later conquests already depend on the owners and positions being right, and none of them changes. RivalScreen is called from the start tests, which send it the conquer animation message, and I leave it alone. The new methods are private to the class, so nothing outside can come to depend on them.

@@ -73,6 +73,27 @@
         {
             if (Get<GuiRivalScreen.ConquerAnimationType>(rival, "currentConquerAnimationType") != GuiRivalScreen.ConquerAnimationType.None)
                 rival.SendMessage("StartHexMapConquerAnimation");
+        }
+
+        /// A returning player on the map of the world Nurgrim, unlocked and loaded without a tap on
+        /// its button.
+        void BootInNurgrim()
+        {
+            BootReturningPlayer();
+            Worlds.UnlockWorld(WorldMapController.World.Nurgrim);
+            Worlds.LoadWorld(WorldMapController.World.Nurgrim);
+        }
+
+        /// One field and the id of the player who holds it, as an entry of the map data's tiles.
+        static string HeldField(int x, int y, string owner)
+        {
+            return "{\"x\":" + x + ",\"y\":" + y + ",\"owner\":\"" + owner + "\"}";
+        }
+
+        /// The tiles member of the map's data, with the given held fields.
+        static string TilesData(params string[] heldFields)
+        {
+            return "\"Tiles\":[" + string.Join(",", heldFields) + "]";
         }
 
         GuiRivalScreen rival;
@@ -286,9 +307,7 @@
         [Fact]
         public void OnlyAFieldNextToTheFirstConqueredOneCanBeTakenAndAFieldPaysItsRubiesOnce()
         {
-            BootReturningPlayer();
-            Worlds.UnlockWorld(WorldMapController.World.Nurgrim);
-            Worlds.LoadWorld(WorldMapController.World.Nurgrim);
+            BootInNurgrim();
             Field(1, 0).RubyReward = 15;
             int rubies = Player.Instance.Rubies;
 
@@ -311,12 +330,11 @@
         [Fact]
         public void TheRankCountsThePlayersWithMoreFieldsAndTheRivalIsTheClosestOfThem()
         {
-            BootReturningPlayer();
-            Worlds.UnlockWorld(WorldMapController.World.Nurgrim);
-            Worlds.LoadWorld(WorldMapController.World.Nurgrim);
+            BootInNurgrim();
             Worlds.UpdateWorldData(new JSONObject(
                 "{\"World\":\"Nurgrim\",\"Players\":[{\"playerId\":\"a\",\"name\":\"Astrid\"},{\"playerId\":\"b\",\"name\":\"Bo\"}]," +
-                "\"Tiles\":[{\"x\":2,\"y\":0,\"owner\":\"a\"},{\"x\":2,\"y\":1,\"owner\":\"a\"},{\"x\":1,\"y\":2,\"owner\":\"a\"},{\"x\":0,\"y\":2,\"owner\":\"b\"}]}"));
+                TilesData(HeldField(2, 0, "a"), HeldField(2, 1, "a"), HeldField(1, 2, "a"),
+                    HeldField(0, 2, "b")) + "}"));
             Assert.Equal(3, Worlds.GetCurrentHighscoreRank());
             Assert.Equal("Bo", Worlds.CalcNextPlayer().PlayerName);
 
@@ -333,11 +351,10 @@
         [Fact]
         public void TheRankAConquestPromisesCountsTheFieldItsHolderLoses()
         {
-            BootReturningPlayer();
-            Worlds.UnlockWorld(WorldMapController.World.Nurgrim);
-            Worlds.LoadWorld(WorldMapController.World.Nurgrim);
-            Worlds.UpdateWorldData(new JSONObject("{\"World\":\"Nurgrim\",\"Tiles\":[{\"x\":2,\"y\":0,\"owner\":\"a\"}," +
-                "{\"x\":2,\"y\":1,\"owner\":\"a\"},{\"x\":1,\"y\":2,\"owner\":\"a\"},{\"x\":0,\"y\":2,\"owner\":\"a\"}]}"));
+            BootInNurgrim();
+            Worlds.UpdateWorldData(new JSONObject("{\"World\":\"Nurgrim\"," +
+                TilesData(HeldField(2, 0, "a"), HeldField(2, 1, "a"), HeldField(1, 2, "a"),
+                    HeldField(0, 2, "a")) + "}"));
             Battle(1, 1, true);
             Battle(1, 0, true);
 
